The deleted transactions list only ever loads its first 50 matches, so an older deletion beyond that point can be neither seen nor restored unless a filter happens to narrow it down. The view model should let the view step forward and back through every match of the loaded filter, know when there is nothing further either way, and show which rows of how many are on screen. A restore should keep the user's filter and place instead of jumping to the unfiltered list. A selection must not survive a reload, and a failed load should leave list and position untouched. The record-count message stays as it is.

The heart of the problem is the call to GetDeletedTransactionData inside LoadData. It always passes 0 and 50 as its first two arguments, and nothing in the method lets either of them vary. The call also fills totalResults through an out parameter, and the comment on that field admits that the status message is not built from it. So the view model receives a count, probably of all matches, and drops it, while the user gets at most one block of rows.

Take a filter that matches 120 deleted transactions. Under the present lines the collection holds 50 rows, the message is the NoofRecords text followed by 50, and no member offers the rest. If the row to restore is the 80th by TransNum, the only way to reach it is to guess a narrower filter. Because this list is where a restore begins, that is a functional hole and not only a cosmetic one.

I want paging, and I want it to follow the filter that produced the list on screen. The obvious shortcut is to have the next-page action reread the pick lists and date boxes, as the filter command does. That is wrong when the user has changed a pick list but has not applied it yet: page two would come from a different result than page one. So the filter values that were actually loaded need to be remembered together with the row the page starts at.

Those eight strings travel together, so I put them in a small private class, DeletedTransFilter, whose field defaults are the values the constructor passes today: ALL for site and account, empty dates and "0" for each flag. The constructor can then load the first page of the default filter, and the defaults are written down once. LoadData keeps its public signature and its meaning. It wraps its arguments in such an object and always asks for start row 0, so applying a filter opens that filter's first page.

Raising 50 to some large number would be the smaller change, but it only moves the cliff and makes every load heavier. Fetching everything and slicing it in memory has the same cost. The data call already takes what looks like a start and a size, and it already hands back a count, so using them is the natural fit.

One assumption needs checking before this goes in: I treat the first argument as a row offset. With the literal 0, an offset and a page index look identical, so the present call does not settle it. An offset is the likelier reading next to a size of 50, but if Transactions expects a page index, the value passed has to become startRow / PageSize. The same check should confirm that the out value counts all matches and not just the returned rows.

With an offset, the 120-row example works out as follows. The first page starts at 0 and PageRangeText reads "1-50 / 120". CanGoToNextPage compares 0 + 50 with 120 and is true. The next step starts at 50 and gives "51-100 / 120", and the one after starts at 100 and gives "101-120 / 120". There 150 is not below 120, so the forward step is unavailable. With exactly 50 matches, 50 < 50 is false, so no empty second page is offered.

Restoring is where the place gets lost today. After the move, TransRestoreExecuted calls LoadData with the unfiltered defaults while the selections in the model stay as they were, so the filter on screen and the list disagree. Someone restoring several rows for one account has to filter again every time. Reloading the remembered filter at the remembered start row fixes that, and with paging it matters more, because the user may be several pages in.

That brings an edge case. Suppose a filter matches 51 rows, the user is on the second page with its single row, and restores it. Reloading at start 50 now probably returns nothing. LoadPage notices an empty page with a start above 0, computes the last page that exists, and fetches again. With a count of 50, GetLastPageStart gives (50 - 1) / 50 * 50, which is 0, so the user lands on "1-50 / 50". If the call reports a count of 0 for a start past the end, the same helper also returns 0, and the first page is a safe place to land.

Failure needs some thought too. The present method replaces the collection field with an empty one before it calls the database, so an exception leaves the property empty while the view has not been told. With a position to remember, that would be worse: the start row could move without its rows. I therefore fetch into a local collection and a local count, and only when that succeeds do I take over filter, start row, count and rows together. A failed step is logged by MoveToPage in the same style as the other handlers, and the old page stays valid.

Selection is the other hazard. If a row picked on page one were still selected after moving to page two, the restore command would act on something that is no longer on screen. A bound grid probably clears its selection when its items are replaced, but that should not depend on the view, so LoadPage sets SelectedTransactionDataCollection to null. Its setter currently raises a change for SelectedReportDataCollection, which is not the name of this property, so a binding would never hear about the clearing. It has to raise its own name.

I leave the status message alone. It is the NoofRecords text plus the number of loaded rows, and it is also copied to Publicvalues, where other screens may read it. The two branches that write it differ only in appending the count or a literal "0", and an empty collection's count gives the same text, so one small method can serve both. The overall total goes into the new range text, which uses only digits and punctuation and so needs no resource string.

The two page commands are cached like the existing ones. I only know DelegateCommand to be built here from a single handler, so I don't lean on an enabling callback. Instead CanGoToPreviousPage and CanGoToNextPage are plain properties the view can bind to, and the handlers check them as well, so a stray click at either end does nothing. DeleteTransactions creates the view model with no arguments and still can. The buttons and the range label remain to be bound in the view before users benefit.

Tests should pin down the start rows requested for 120 matches going forward and back, and the boundaries at 50 and 51. They should check that changing a pick list without applying it does not affect the next page, and that a restore reloads the same filter and start row, including the fallback when the last page empties. A throwing data call should leave rows, range text and position unchanged, and the selection should be null after each successful load. Since Transactions is constructed directly in these methods, that probably takes a test database or a manual run. Rows sharing a TransNum also deserve a look, because an unstable order among them could repeat or skip a row across a page boundary.

@@ -4,7 +4,8 @@
  * lists, each headed by an "ALL" entry. It then loads the unfiltered list through
  * Transactions.GetDeletedTransactionData. The filter command checks the date range and reloads
  * with the chosen site, account, dates and four flags. The restore command sends the selected row
- * to MoveDeletedTransToCardTerminal and reloads without filters. Every load also writes a
+ * to MoveDeletedTransToCardTerminal and reloads the same page of the same filter. The previous
+ * and next page commands step through the loaded filter one page at a time. Every load also writes a
  * record-count message to the TotalNoOfRecordCount instance and to Publicvalues, and
  * property-change events keep the bound view current.
  */
@@ -51,21 +52,54 @@
 
         private PhoenixSQL.Commands.DelegateCommand _restoredeletedtranCommand;
         private PhoenixSQL.Commands.DelegateCommand _filtertransactionCommand;
+        private PhoenixSQL.Commands.DelegateCommand _previousPageCommand;
+        private PhoenixSQL.Commands.DelegateCommand _nextPageCommand;
 
         private DeleteTransactionDetailModel _selectedtransDataCollection;
         private ObservableCollection<DeleteTransactionDetailModel> _delteddatacollection;
         /// <summary>
-        /// This is the status object returned by TotalNoOfRecordCount.GetInstance. LoadData writes
-        /// its statusMsg and PageName after every load.
+        /// This is the status object returned by TotalNoOfRecordCount.GetInstance. ShowRecordCount
+        /// writes its statusMsg and PageName after every load.
         /// </summary>
         private TotalNoOfRecordCount objTotalNoOfRecordCount = TotalNoOfRecordCount.GetInstance();
         public ListBoxTotalItemCount objListBoxTotalItemCount = new ListBoxTotalItemCount();
         string Sdeltrans = string.Empty;
         /// <summary>
-        /// This receives the out count from GetDeletedTransactionData. The status message is built
-        /// from the number of rows actually loaded, not from this value.
+        /// This holds the out count from GetDeletedTransactionData for the page on screen. Paging
+        /// relies on it, while the status message is built from the number of rows actually loaded.
         /// </summary>
         private int totalResults = 0;
+
+        /// <summary>
+        /// The number of rows requested per page.
+        /// </summary>
+        private const int PageSize = 50;
+
+        /// <summary>
+        /// The zero-based position of the first row on the current page within all matches.
+        /// </summary>
+        private int _pageStartRow = 0;
+
+        /// <summary>
+        /// The filter that produced the rows on screen. Paging and restoring reuse it, so choices
+        /// the user has made but not yet applied do not leak into the list.
+        /// </summary>
+        private DeletedTransFilter _loadedFilter = new DeletedTransFilter();
+
+        /// <summary>
+        /// One set of filter values. The defaults select every deleted transaction.
+        /// </summary>
+        private class DeletedTransFilter
+        {
+            public string SiteID = "ALL";
+            public string AcctNum = "ALL";
+            public string StartDate = "";
+            public string EndDate = "";
+            public string IsNetwork = "0";
+            public string IsBadOdometer = "0";
+            public string IsIncomplete = "0";
+            public string IsComplete = "0";
+        }
 
         public DeleteTransactionsDetailViewModel()
         {
@@ -81,16 +115,16 @@
                 culture.DateTimeFormat.DateSeparator = "/";
                 Thread.CurrentThread.CurrentCulture = culture;
 
-                // The models are created before any loading because LoadData reads PageNamesModel
-                // for the record-count text. Sites and accounts load next, so their "ALL"
-                // selections already exist.
+                // The models are created before any loading because ShowRecordCount reads
+                // PageNamesModel for the record-count text. Sites and accounts load next, so their
+                // "ALL" selections already exist.
                 DeleteTransactionDetailModel = new DeleteTransactionDetailModel();
                 PageNamesModel = new PageNamesModel();
                 _delteddatacollection = new ObservableCollection<DeleteTransactionDetailModel>();
                 LoadSitesAndAccounts();
-                // The first load uses "ALL" for site and account, empty dates and "0" for every
-                // flag. A restore reloads with these same values.
-                LoadData("ALL", "ALL", "", "", "0", "0", "0", "0");
+                // The first load shows page one of the default filter: "ALL" for site and account,
+                // empty dates and "0" for every flag.
+                LoadPage(_loadedFilter, 0);
             }
             catch (Exception ex)
             {
@@ -168,7 +202,7 @@
             set
             {
                 _selectedtransDataCollection = value;
-                InvokePropertyChanged("SelectedReportDataCollection");
+                InvokePropertyChanged("SelectedTransactionDataCollection");
             }
         }
 
@@ -179,6 +213,38 @@
             {
                 _delteddatacollection = value;
                 InvokePropertyChanged("DeletedDataCollection");
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded filter has rows before the current page.
+        /// </summary>
+        public bool CanGoToPreviousPage
+        {
+            get { return _pageStartRow > 0; }
+        }
+
+        /// <summary>
+        /// True when the loaded filter has rows after the current page.
+        /// </summary>
+        public bool CanGoToNextPage
+        {
+            get { return _pageStartRow + PageSize < totalResults; }
+        }
+
+        /// <summary>
+        /// The rows on screen and the number of matches, such as "51-100 / 120". Without any rows
+        /// the range is "0".
+        /// </summary>
+        public string PageRangeText
+        {
+            get
+            {
+                if (_delteddatacollection.Count == 0)
+                {
+                    return string.Format("0 / {0}", totalResults);
+                }
+                return string.Format("{0}-{1} / {2}", _pageStartRow + 1, _pageStartRow + _delteddatacollection.Count, totalResults);
             }
         }
 
@@ -204,6 +270,30 @@
                     _filtertransactionCommand = new PhoenixSQL.Commands.DelegateCommand(FilterTransactionExecuted);
                 }
                 return _filtertransactionCommand;
+            }
+        }
+
+        public ICommand PreviousPageCommand
+        {
+            get
+            {
+                if (_previousPageCommand == null)
+                {
+                    _previousPageCommand = new PhoenixSQL.Commands.DelegateCommand(PreviousPageExecuted);
+                }
+                return _previousPageCommand;
+            }
+        }
+
+        public ICommand NextPageCommand
+        {
+            get
+            {
+                if (_nextPageCommand == null)
+                {
+                    _nextPageCommand = new PhoenixSQL.Commands.DelegateCommand(NextPageExecuted);
+                }
+                return _nextPageCommand;
             }
         }
 
@@ -234,6 +324,36 @@
             catch (Exception ex)
             {
                 ExceptionLogging.SaveExceptionToLogXML(ex, "DeleteTransactionsDetailViewModel", "FilterTransactionExecuted()", 1);
+            }
+        }
+
+        private void PreviousPageExecuted()
+        {
+            if (CanGoToPreviousPage)
+            {
+                MoveToPage(Math.Max(0, _pageStartRow - PageSize));
+            }
+        }
+
+        private void NextPageExecuted()
+        {
+            if (CanGoToNextPage)
+            {
+                MoveToPage(_pageStartRow + PageSize);
+            }
+        }
+
+        private void MoveToPage(int startRow)
+        {
+            try
+            {
+                // The loaded filter is used, not the current selections, so every page belongs to
+                // the same result.
+                LoadPage(_loadedFilter, startRow);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogging.SaveExceptionToLogXML(ex, "DeleteTransactionsDetailViewModel", "MoveToPage()", 1);
             }
         }
 
@@ -254,9 +374,9 @@
                                                                          SelectedTransactionDataCollection.EventDate.ToString(),
                                                                          SelectedTransactionDataCollection.EventTime.ToString());
                     MessageBox.Show(PhoenixSQL.Properties.Resources.DeleteRestoreTrans, PhoenixSQL.Properties.Resources.ConfPhoenixSQLLite, MessageBoxButton.OK, MessageBoxImage.Information);
-                    // The reload uses the unfiltered defaults, not the current filter selections,
-                    // although those selections stay unchanged in the model.
-                    LoadData("ALL", "ALL", "", "", "0", "0", "0", "0");
+                    // The reload keeps the loaded filter and page, so the user can go on restoring
+                    // from the same place. LoadPage steps back if the page has become empty.
+                    LoadPage(_loadedFilter, _pageStartRow);
                     InvokePropertyChanged("DeletedDataCollection");
                 }
                 else
@@ -342,25 +462,81 @@
         public void LoadData(string siteID, string acctNum, string startDate, string endDate,
                         string IsNetwork, string IsBadOdometer, string IsIncomplete, string IsComplete)
         {
-            // A new collection replaces the old one through the field, so the view sees the change
-            // only through the DeletedDataCollection notification at the end.
-            _delteddatacollection = new ObservableCollection<DeleteTransactionDetailModel>();
-            System.Data.DataSet DelTrn_ds = new System.Data.DataSet();
+            // Loading by filter values always starts on the first page of that filter.
+            DeletedTransFilter filter = new DeletedTransFilter()
+            {
+                SiteID = siteID,
+                AcctNum = acctNum,
+                StartDate = startDate,
+                EndDate = endDate,
+                IsNetwork = IsNetwork,
+                IsBadOdometer = IsBadOdometer,
+                IsIncomplete = IsIncomplete,
+                IsComplete = IsComplete
+            };
+            LoadPage(filter, 0);
+        }
+
+        /// <summary>
+        /// Loads the page of the filter that begins at startRow and shows it. Filter, position,
+        /// count and rows are taken over together and only after the fetch has succeeded, so an
+        /// exception leaves the current page as it was.
+        /// </summary>
+        private void LoadPage(DeletedTransFilter filter, int startRow)
+        {
+            int matchCount;
+            ObservableCollection<DeleteTransactionDetailModel> pageRows = FetchPage(filter, startRow, out matchCount);
+
+            // A restore can remove the only row of the last page. The last page that still exists
+            // is shown instead of an empty one.
+            if (pageRows.Count == 0 && startRow > 0)
+            {
+                startRow = GetLastPageStart(matchCount);
+                pageRows = FetchPage(filter, startRow, out matchCount);
+            }
+
+            _loadedFilter = filter;
+            _pageStartRow = startRow;
+            totalResults = matchCount;
+            // The new collection is set through the field, so the view sees the change only
+            // through the DeletedDataCollection notification below.
+            _delteddatacollection = pageRows;
+
+            ShowRecordCount();
+            InvokePropertyChanged("DeletedDataCollection");
+            // A row selected before the load must not be restorable from the new page.
+            SelectedTransactionDataCollection = null;
+            InvokePropertyChanged("CanGoToPreviousPage");
+            InvokePropertyChanged("CanGoToNextPage");
+            InvokePropertyChanged("PageRangeText");
+        }
+
+        /// <summary>
+        /// Returns the start row of the last page for the given number of matches, or 0 when there
+        /// are none.
+        /// </summary>
+        private static int GetLastPageStart(int matchCount)
+        {
+            return matchCount > 0 ? (matchCount - 1) / PageSize * PageSize : 0;
+        }
+
+        private ObservableCollection<DeleteTransactionDetailModel> FetchPage(DeletedTransFilter filter, int startRow, out int matchCount)
+        {
+            ObservableCollection<DeleteTransactionDetailModel> pageRows = new ObservableCollection<DeleteTransactionDetailModel>();
             PhoenixNextGen.PhoenixCore.Transactions objDelTrn = new PhoenixNextGen.PhoenixCore.Transactions();
 
-            // Besides the filters, this passes 0, 50, "TransNum", "Asc" and "1", and only table 0
-            // of the result is read.
-            DelTrn_ds = objDelTrn.GetDeletedTransactionData(0, 50, out totalResults, siteID, acctNum, startDate, endDate, IsNetwork,
-            IsBadOdometer, IsIncomplete, IsComplete, "TransNum", "Asc", "1");
-
-            _delteddatacollection.Clear();
+            // Besides the page and the filters, this passes "TransNum", "Asc" and "1", and only
+            // table 0 of the result is read.
+            System.Data.DataSet DelTrn_ds = objDelTrn.GetDeletedTransactionData(startRow, PageSize, out matchCount, filter.SiteID, filter.AcctNum,
+            filter.StartDate, filter.EndDate, filter.IsNetwork, filter.IsBadOdometer, filter.IsIncomplete, filter.IsComplete, "TransNum", "Asc", "1");
+
             if (DelTrn_ds != null && DelTrn_ds.Tables[0].Rows.Count > 0)
             {
                 // Each row is mapped by column caption, such as "Transaction#" or "Pump #", into a
                 // model that holds every value as a string. A missing column throws.
                 foreach (DataRow DelTrndRow in DelTrn_ds.Tables[0].AsEnumerable().ToList())
                 {
-                    _delteddatacollection.Add(new DeleteTransactionDetailModel()
+                    pageRows.Add(new DeleteTransactionDetailModel()
                     {
                         EventSiteid = DelTrndRow["Site ID"].ToString(),
                         EventTransactions = DelTrndRow["Transaction#"].ToString(),
@@ -376,23 +552,21 @@
                         EventOdometer = DelTrndRow["Odometer"].ToString()
                     });
                 }
-
-                // The message is the NoofRecords text followed by the loaded row count. With 12
-                // rows it ends in "12", and with no rows it ends in "0". The same text is copied
-                // to Publicvalues.DeletedTransRecordCount.
-                objTotalNoOfRecordCount.statusMsg = PageNamesModel.NoofRecords + _delteddatacollection.Count.ToString();
-                PhoenixSQL.Data.Publicvalues.DeletedTransRecordCount = objTotalNoOfRecordCount.statusMsg;
-            }
-            else
-            {
-                objTotalNoOfRecordCount.statusMsg = PageNamesModel.NoofRecords + "0";
-                PhoenixSQL.Data.Publicvalues.DeletedTransRecordCount = objTotalNoOfRecordCount.statusMsg;
-
-            }
+            }
+
+            return pageRows;
+        }
+
+        private void ShowRecordCount()
+        {
+            // The message is the NoofRecords text followed by the loaded row count. With 12 rows
+            // it ends in "12", and with no rows it ends in "0". The same text is copied to
+            // Publicvalues.DeletedTransRecordCount.
+            objTotalNoOfRecordCount.statusMsg = PageNamesModel.NoofRecords + _delteddatacollection.Count.ToString();
+            PhoenixSQL.Data.Publicvalues.DeletedTransRecordCount = objTotalNoOfRecordCount.statusMsg;
 
             // PageName is set after the count on every load, whether or not rows were found.
             objTotalNoOfRecordCount.PageName = PageNamesModel.DelFscTransctions;
-            InvokePropertyChanged("DeletedDataCollection");
         }
 
         #region PropertyChanged
